The flying phase controller subscribes to its gameplay notifications once, in Awake, and keeps them for its whole lifetime. It never checks whether the flying phase is actually running, or how far along it is, before it reacts. A repeated tunnel activation schedules a second end-of-gameplay timer. The normal end-of-phase path can run while a shield-triggered stop is still in progress. A speed stop from any source marks the game over. Cleanup leaves pending timers and a running side mission behind. The controller should follow the phase's own progression and ignore notifications that do not fit it.

The controller is driven entirely by notifications. SubscribeToNotifications runs from Awake, and the comment there says those subscriptions last for the object's lifetime. Only pause and resume are added in Prepare and removed in Cleanup. So ControlledSplineHasBeenCreatedEvent, TunnelActivatedEvent, DidEndedSpawningEntitiesEvent, ShieldHasBeenConsumedEvent and DidStopEvent can all fire at any time, including while another phase runs or twice within one flying phase. None of them asks where the phase currently stands. The only state consulted is gameplayController.GameIsOver, and that says nothing about which step of the flying sequence we are in.

Several concrete problems follow. TunnelActivatedEvent calls BeginGameplay unconditionally, and BeginGameplay ends with Invoke("EndGameplay", overallDuration). Unity's Invoke does not replace an earlier pending call with the same name; it queues another one. Take a first phase with overallDuration of 30. If the tunnel is activated at t=0 and again at t=5, FlyingGameplayWillEnd is published at 30 and again at 35. The second one arrives while the phase is already winding down, and EntitiesManager and GameplayController both react to that notification.

The shield path has a race with the normal ending. ShieldHasBeenConsumedEvent asks the speed controller to stop over gameoverDuration. GameIsOver is only set later, in DidStopEvent. Say the shield is consumed at t=29.5 with the defaults. The pending EndGameplay still fires at t=30, and GameIsOver is still false, so it publishes FlyingGameplayWillEnd. Spawning then probably ends, and DidEndedSpawningEntitiesEvent sees GameIsOver false. It calls SetActualState(2, true) on the speed controller in the middle of the stop, announces FlyingPhaseWillEnd and schedules the Repair request. Only at t=30.5, if the stop still completes, does DidStopEvent flag the game over. ExecutePhaseChange rechecks GameIsOver, which hides part of the damage, but the phase-end notification and the speed change have already gone out.

DidStopEvent is the bluntest handler. Any SpeedController.DidStop sets GameIsOver to true and publishes FlyingGameplayIsOver, whether or not a shield was consumed in this phase. If another phase, probably Repair, ever brings speed to a stop, the flying controller would declare game over from outside its own phase. The same goes for ShieldHasBeenConsumedEvent: a second consumption repeats the stop and publishes FlyingGameplayWillOver again.

Cleanup also misses pending work. It stops the followers and destroys the rendering node, but it cancels neither EndGameplay nor ExecutePhaseChange. It also does nothing about currentSideMission. That field's comment says it is cleared only when spawning ends while the game is still running. So after a game over the side mission's behaviour is never stopped, and the reference stays set until the next ChooseSideMission overwrites it.

All of these come from the same missing piece: the controller has no record of its own progression. I want one explicit state field that every handler consults and that each step advances. The states follow the sequence the header already describes. Idle is outside the phase. Prepared means Prepare has run and we are waiting for the spline. Following means the probe and wormhole followers are running. Playing means the gameplay timer is running. Ending means spawning has ended and the Repair request is pending. Stopping means the shield was consumed and speed is coming down. Over means the stop completed.

I considered leaning harder on GameIsOver, or adding one-off booleans per handler, such as a "gameplay began" flag and a "stopping" flag. Separate flags would have to be kept consistent by hand at each transition, and Cleanup would have to reset each of them. GameIsOver belongs to GameplayController, and other code probably reads and writes it, so turning it into the flying phase's progress marker would couple the two further. A single enum with one reset point is easier to reason about, and it lets me expose the state read-only for other components, much as OverallDuration is exposed now.

The transitions are as follows. Prepare moves to Prepared before the bootstrap coroutine starts, so the side mission chosen synchronously inside it belongs to a live phase. The spline event moves Prepared to Following. It keeps rerunning the setup when it arrives later in the phase, as the existing comment promises. It is ignored when Idle, and also in Stopping or Over, so a late spline cannot restart the music after the stop began. Tunnel activation is accepted from Prepared or Following and ignored otherwise. Accepting Prepared too keeps gameplay starting if the tunnel happens to activate before the spline event, and a second activation during Playing is dropped. BeginGameplay itself sets Playing.

The end of spawning only counts in Playing, and it moves to Ending when the game is not over. The shield is accepted in Playing and Ending, because the existing ExecutePhaseChange comment shows a shield may still end the game during the phaseEndDuration wait. Taking the shield moves to Stopping and cancels both EndGameplay and ExecutePhaseChange right away. That way neither a normal end nor a Repair request can interleave with the stop. DidStopEvent acts only in Stopping, and it moves to Over before setting GameIsOver and calling EndGameplay. I keep its CancelInvoke as a harmless second line of defence. EndGameplay runs only in Playing or Over, and it still picks the notification name from GameIsOver exactly as before. ExecutePhaseChange runs only in Ending and keeps its GameIsOver recheck.

For teardown I add a small reset helper. It cancels both timers, stops the current side mission through a helper shared with the spawning-ended path, and returns to Idle. Cleanup calls it first. Prepare calls it too if it finds the state not Idle, meaning a previous flying phase was never cleaned up, so stale timers from that phase cannot fire into the new one.

Some of this changes what callers observe, and the task has to name it. After a shield consumption, FlyingGameplayWillEnd no longer goes out during the stop; only FlyingGameplayIsOver follows. A side mission still running at Cleanup now gets StopBehaviour. Duplicate tunnel activations, shield consumptions and speed stops outside the shield path no longer produce notifications. In the common path nothing changes. Prepare, spline, tunnel, spawning ended and Repair request produce the same notifications in the same order, and the game-over path with a single shield still ends in FlyingGameplayIsOver. The UI game-over screen relies on that.

There are edge cases to watch. A shield consumed during Following, before the tunnel has started gameplay, is now ignored; obstacles are probably only spawned after FlyingGameplayWillBegin, so that should not happen in practice, but it is worth checking. If the speed controller never reports DidStop, the phase now stays in Stopping with no Repair request. Before, the queued ExecutePhaseChange would also have done nothing once GameIsOver was set, so the outcome matches the path where the stop completes. DidSpawnCube keeps counting regardless of state, since cube counting is not part of the sequence.

Several comments become false and need mending. The file header should describe the state tracking. The WillOver documentation should say it goes out only during gameplay or while the phase is ending. The currentSideMission documentation should mention Cleanup. The spline, spawning, shield and DidStop handler comments should reflect their guards, as should the comment on the EndGameplay Invoke, which ShieldHasBeenConsumedEvent and Cleanup can now cancel too.

A test should pin down several things. Two TunnelActivated notifications 5 seconds apart with a 30-second duration yield exactly one FlyingGameplayWillEnd. A shield consumed just before the timer expires yields FlyingGameplayWillOver and then FlyingGameplayIsOver, with no FlyingGameplayWillEnd or FlyingPhaseWillEnd between them. A DidStop published while the state is Idle leaves GameIsOver false. Cleanup during Ending prevents the Repair request. And the state reads Idle after Cleanup and Prepared right after Prepare.

@@ -5,9 +5,14 @@
  * announces FlyingPhaseDidBegan, and TunnelActivated starts gameplay, sets spawn flags from how
  * many flying phases have been played and schedules EndGameplay. When EntitiesManager reports
  * spawning has ended, it sets speed state 2, announces FlyingPhaseWillEnd and requests the Repair
- * phase after phaseEndDuration unless the game is over. A consumed shield instead stops the speed
- * controller, and the DidStop handler marks the game over and announces FlyingGameplayIsOver.
- * Cleanup tears everything down and announces FlyingPhaseDidEnded.
+ * phase after phaseEndDuration unless the game is over. A consumed shield instead cancels those
+ * timers and stops the speed controller, and the DidStop handler marks the game over and
+ * announces FlyingGameplayIsOver. Cleanup tears everything down, cancels pending timers, stops a
+ * running side mission and announces FlyingPhaseDidEnded.
+ *
+ * The handlers stay subscribed between phases, so each one checks FlyingState and ignores
+ * notifications that do not fit the current step: Idle -> Prepared -> Following -> Playing, then
+ * either Ending (normal end) or Stopping -> Over (shield consumed).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +27,31 @@
 	public static readonly string FlyingGameplayWillBeginNotification = "FlyingGameplayWillBegin";
 	public static readonly string FlyingGameplayWillEndNotification = "FlyingGameplayWillEnd";
 	/// <summary>
-	/// WillOver goes out when the shield is consumed, before the stop completes; IsOver is
-	/// published by EndGameplay once GameIsOver is set.
+	/// WillOver goes out when the shield is consumed during gameplay or while the phase is ending,
+	/// before the stop completes; IsOver is published by EndGameplay once GameIsOver is set.
 	/// </summary>
 	public static readonly string FlyingGameplayWillOverNotification = "FlyingGameplayWillOver";
 	public static readonly string FlyingGameplayIsOverNotification = "FlyingGameplayIsOver";
 	public static readonly string SpawningFlagChangedNotification = "SpawningFlagChanged";
+	#endregion
+
+	#region flying state
+	/// <summary>
+	/// Where the flying phase stands between Prepare and Cleanup. Every notification handler checks
+	/// it, because the subscriptions made in Awake stay active while other phases run.
+	/// </summary>
+	public enum FlyingStates
+	{
+		Idle,		// outside the flying phase, before Prepare or after Cleanup
+		Prepared,	// Prepare has run; waiting for the controlled spline
+		Following,	// path probe and wormhole followers started; waiting for the tunnel
+		Playing,	// gameplay timer running
+		Ending,		// spawning ended; Repair is requested after phaseEndDuration
+		Stopping,	// shield consumed; speed is coming to a stop
+		Over		// the stop completed and the game is over
+	}
+
+	private FlyingStates flyingState = FlyingStates.Idle;
 	#endregion
 
 	#region inspector fields
@@ -87,7 +111,7 @@
 	private ChildComponentList<SideMission> sideMissions = null;
 	/// <summary>
 	/// Set only when ChooseSideMission starts one, and cleared when spawning ends while the game is
-	/// still running.
+	/// still running or when the phase is cleaned up, stopping its behaviour either way.
 	/// </summary>
 	private SideMission					    currentSideMission = null;
 	
@@ -108,6 +132,7 @@
 		} 
 	}
 	public float OverallDuration { get { return overallDuration; } }
+	public FlyingStates FlyingState { get { return flyingState; } }
 	#endregion
 
 	#region mono overrides
@@ -149,6 +174,14 @@
 	{		
 		base.Prepare();
 
+		// A previous flying phase that was never cleaned up must not leave timers or a side mission
+		// running into this one.
+		if (flyingState != FlyingStates.Idle)
+			ResetPhaseState();
+
+		// Set before the bootstrap runs, so the side mission it chooses belongs to a live phase.
+		flyingState = FlyingStates.Prepared;
+
 		NotificationCenter notificationCenter = NotificationCenter.DefaultCenter;
 		notificationCenter.AddSubscriber (GameplayController.GameHasBeenPausedNotification, this, "GameHasBeenPausedEvent");
 		notificationCenter.AddSubscriber (GameplayController.GameHasBeenResumedNotification, this, "GameHasBeenResumedEvent");
@@ -175,6 +208,9 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
+
+		// Pending EndGameplay or Repair requests and a running side mission end with the phase.
+		ResetPhaseState();
 
 		// DestroyImmediate removes the node in this frame, before FlyingPhaseDidEnded is published
 		// below.
@@ -217,30 +253,44 @@
 
 	void ControlledSplineHasBeenCreatedEvent(Notification notification)
 	{
-		// Setup and music start only once the spline exists; each such notification runs the setup
-		// again.
+		// Outside the phase, or once the shield stop has begun, a spline must not restart the
+		// followers or the music.
+		if (flyingState == FlyingStates.Idle || flyingState == FlyingStates.Stopping || flyingState == FlyingStates.Over)
+			return;
+
+		if (flyingState == FlyingStates.Prepared)
+			flyingState = FlyingStates.Following;
+
+		// Setup and music start only once the spline exists; each such notification during the
+		// phase runs the setup again.
 		StartCoroutine(ProcessGamePhaseSetup());
 		musicFader.Play (1.0f);
 	}
 
 	void TunnelActivatedEvent(Notification notification)
 	{
+		// Gameplay begins once per phase; a repeated activation would queue a second EndGameplay.
+		if (flyingState != FlyingStates.Prepared && flyingState != FlyingStates.Following)
+			return;
+
 		BeginGameplay();
 	}
 		
 	void DidEndedSpawningEntitiesEvent(Notification notification)
 	{
+		// Only an end of spawning during gameplay counts; while the shield stop runs, or after the
+		// phase has already started ending, it must not touch speed or schedule Repair.
+		if (flyingState != FlyingStates.Playing)
+			return;
+
 		// Skipped once the game is over, so a game-over run never announces the phase ending or
 		// requests Repair.
 		if (gameplayController.GameIsOver == false)
 		{
+			flyingState = FlyingStates.Ending;
 			gameplayController.SpeedController.SetActualState(2, true);
 				
-			if (currentSideMission)
-			{
-				currentSideMission.StopBehaviour();
-				currentSideMission = null;
-			}
+			StopCurrentSideMission();
 
 			Notification phaseWillEndNotification = new Notification (this, FlyingPhaseWillEndNotification);
 			NotificationCenter.DefaultCenter.PublishNotification(phaseWillEndNotification);
@@ -255,6 +305,17 @@
 
 	void ShieldHasBeenConsumedEvent(Notification notification)
 	{
+		// The shield only matters while gameplay runs or the phase is ending; a repeated
+		// consumption must not restart the stop.
+		if (flyingState != FlyingStates.Playing && flyingState != FlyingStates.Ending)
+			return;
+
+		flyingState = FlyingStates.Stopping;
+
+		// Neither a normal end of gameplay nor a Repair request may interleave with the stop.
+		CancelInvoke("EndGameplay");
+		CancelInvoke("ExecutePhaseChange");
+
 		// Speed is brought to a stop over gameoverDuration; DidStopEvent then handles the end of
 		// gameplay.
 		gameplayController.SpeedController.Stop(true, gameoverDuration);
@@ -267,10 +328,16 @@
 
 	void DidStopEvent(Notification notification)
 	{
+		// Only the stop requested for a consumed shield ends the game; stops from elsewhere are
+		// not a game over.
+		if (flyingState != FlyingStates.Stopping)
+			return;
+
 		// Cancels the BeginGameplay timer so EndGameplay is not published a second time when it
 		// would have expired.
 		CancelInvoke("EndGameplay");
 
+		flyingState = FlyingStates.Over;
 		gameplayController.GameIsOver = true;
 		EndGameplay();
 	}
@@ -298,6 +365,8 @@
 
 	void BeginGameplay()
 	{
+		flyingState = FlyingStates.Playing;
+
 		AppManager.GameModes gameMode = AppManager.DefaultManager.CurrentGameMode;
 		int state = (gameMode == AppManager.GameModes.Shooter) ? 1 : 0;
 		gameplayController.SpeedController.SetActualState(state, true);
@@ -323,12 +392,17 @@
 		Notification notification = new Notification (this, FlyingGameplayWillBeginNotification);
 		NotificationCenter.DefaultCenter.PublishNotification(notification);
 		
-		// Fires after overallDuration unless DidStopEvent cancels it first.
+		// Fires after overallDuration unless a consumed shield, DidStopEvent or Cleanup cancels it
+		// first.
 		Invoke("EndGameplay", overallDuration);
 	}
 		
 	void EndGameplay()
 	{
+		// Only a running gameplay timer or a completed stop may announce the end of gameplay.
+		if (flyingState != FlyingStates.Playing && flyingState != FlyingStates.Over)
+			return;
+
 		// With the game still running this announces a normal end; after DidStopEvent has set
 		// GameIsOver it announces game over.
 		string notificationName = (gameplayController.GameIsOver == false) ? FlyingGameplayWillEndNotification : FlyingGameplayIsOverNotification;
@@ -339,6 +413,10 @@
 
 	void ExecutePhaseChange()
 	{
+		// Repair follows only a normal ending of this phase.
+		if (flyingState != FlyingStates.Ending)
+			return;
+
 		// Rechecked because the game may have ended during the phaseEndDuration wait.
 		if (gameplayController.GameIsOver == false)
 			gameplayController.RequestGamePhaseChange(GameplayController.GamePhases.Repair);
@@ -372,6 +450,25 @@
 	#endregion
 
 	#region helpers
+	void StopCurrentSideMission()
+	{
+		if (currentSideMission)
+		{
+			currentSideMission.StopBehaviour();
+			currentSideMission = null;
+		}
+	}
+
+	void ResetPhaseState()
+	{
+		// Drops every pending timer of the phase and returns to Idle, so late notifications and
+		// timers from this phase are ignored.
+		CancelInvoke("EndGameplay");
+		CancelInvoke("ExecutePhaseChange");
+		StopCurrentSideMission();
+		flyingState = FlyingStates.Idle;
+	}
+
 	IEnumerator ProcessGamePhaseBoostrap()
 	{
 		renderingNode = Instantiate(renderingNodePrefab, Vector3.zero, Quaternion.identity) as GameObject;
